Reading an eco report request from a message only gives the right vehicle and person IDs when the object has never been used. If the request already holds IDs, the incoming ones are added after them, so the report covers vehicles or persons that the message did not ask for, and a message with an empty vehicle list no longer means all vehicles. After a read, both ID lists should hold exactly what the message carries. Treat the two lists alike throughout the class, and keep the message bytes and the behaviour of copies as they are.

The weak point is how the request fills its two ID lists. Deserialize assigns From, To and ReqType outright, but for the lists it reads a count and then calls Add on whatever VehiclesIDs and PersonsIDs already contain. So after a read, part of the object describes the new message and part is a mixture of old and new. The code even admits this in a comment saying that it expects a freshly constructed request, but nothing enforces that expectation, and a caller who breaks it gets no exception, only a wrong selection.

A concrete case shows the damage. Say a request already holds vehicles 1 and 2 and person 9, and it then reads a message with vehicle 3 and no persons. Under the present lines VehiclesIDs ends up as 1, 2, 3 and PersonsIDs still holds 9, while the range and the type come from the new message. With the lists replaced on each read, VehiclesIDs is just 3 and PersonsIDs is empty, which is what the sender wrote.

The empty vehicle list is the worse case, because it carries a meaning of its own. The comment on VehiclesIDs says that an empty list returns all vehicles. If the same used object reads a message whose vehicle count is 0, the loop adds nothing and 1 and 2 remain, so a request for everything silently turns into a request for two vehicles. Once the read starts from a new list, a count of 0 gives an empty list and the broad meaning survives.

The simplest repair would be to call Clear on both lists before the loops. I prefer to assign new lists. Whoever handled the previous message may still hold a reference to its list, and clearing it in place would change that data under them. Clone already takes the view that two requests should not share list objects, and giving each read its own lists follows the same idea. The price is that a reference taken before a read no longer points at the request's current list, so the comment on the field should say so.

The other weakness is the shape of the code. The layout of a list, a count followed by that many integers, is spelled out twice in Serialize and twice more in Deserialize, and Clone has its own pair of copy loops. Replacing the lists inside each of the duplicated loops would work, but the rule would then live in two places, and one could drift away from the other. I would rather have one private writer and one private reader for an ID list, with both fields going through them.

WriteIDs takes the writer and a list, writes the count and then the values by index, exactly as the present loops do. For vehicles 1 and 2 and person 9, the present code writes the integers 2, 1, 2, 1, 9 after the type byte, and the two helper calls write the same five in the same order. That matters because the program at the other end of the message relies on this layout. I keep the indexed loop, since a foreach would bring in the enumerator's check for changes made during the walk, which the present code does not have.

ReadIDs reads the count, fills a new list and returns it. It is tempting to pass the count to the list constructor as the capacity, but I leave that out. At present a count of -1 makes the loop run zero times and adds nothing, whereas a list constructed with a capacity of -1 throws. Letting the list grow as values arrive keeps that case quiet: -1 still reads as no IDs, just as 0 does. The cost is a few internal resizes, which hardly matters for a list of IDs.

There is a small difference when a message ends early. Today the IDs read before the failure are already in the public list when the exception leaves the method. With ReadIDs, the partial list is never assigned, so the field keeps its earlier value, while From, To and ReqType may already be new. A request whose read has thrown is not fit for use in either version, and the same exception still reaches the caller, so I do not try to make the whole read all-or-nothing.

Clone has an asymmetry too. It assigns a new list to VehiclesIDs before copying, but fills PersonsIDs through the list that the constructor left there, and it needs a comment to explain why that is safe. Building both with the List constructor that takes a collection gives the same values in the same order in separate lists, and the explanation can go. A null list makes Clone throw today and still does, only with a different exception type, and I see no reason to treat null as valid here.

Existing callers should not notice anything beyond the corrected read. The round-trip test reads into a new RepEcoRequest, where appending to an empty list and replacing it give equal contents. Other code sets VehiclesIDs through an object initializer or calls AddRange and Add on the lists, so the fields have to stay public, mutable lists of int under their present names. The helpers can be private and static, since they need no state from the request. Any code that takes a list reference before calling Deserialize would be affected, which seems unlikely but is worth checking.

The comments need to follow. The header describes the order of the message, and it is the right place to say that reading replaces the range, the type and the ID lists. I limit the statement to those fields, because what the base class does with its own is for that class to say. The remark about needing a freshly constructed request becomes false and has to go. The helpers deserve a note that they are counterparts, so that nobody alters one without the other.

For tests, I would read a message with vehicles 1 and 2 and person 9 into a request, then read a second one with vehicle 3 and no persons into the same object, and expect exactly 3 and an empty list. A second case should read an empty vehicle list over a filled one. It is also worth keeping the vehicle list from the first read and asserting that it still holds 1 and 2 afterwards, since that separates replacing from clearing. Finally, a comparison of the serialized bytes with a fixed expected array would pin the layout.

@@ -1,8 +1,9 @@
 /*
  * Asks for an eco report over the From to To range, selected by report type and by optional lists
  * of vehicle and person IDs. Serialize writes the base fields, the two range values, the report
- * type as one byte and then each ID list preceded by its count, and Deserialize reads them back in
- * the same order.
+ * type as one byte and then each ID list preceded by its count. Deserialize reads them back in the
+ * same order and replaces the range, the type and both ID lists the request held before, so one
+ * request object can be filled from several messages in turn.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
         /// <summary>
         /// seznam vozil. če je prazen, vrne vsa vozila katerih id je vozilo 
         /// (ali voznik)
+        /// Deserialize assigns a new list here and to PersonsIDs, so a reference taken before a
+        /// read keeps the IDs of the earlier message.
         /// </summary>
         public List<int> VehiclesIDs = new List<int>();
 
@@ -58,8 +61,7 @@
 
         /// <summary>
         /// Copies the ID values into new lists so the copy and the original can be edited
-        /// independently; PersonsIDs on the copy is already a fresh list from its field
-        /// initializer.
+        /// independently.
         /// </summary>
         public RepEcoRequest Clone()
         {
@@ -68,15 +70,8 @@
             req.From = From;
             req.To = To;
             req.ReqType = ReqType;
-            req.VehiclesIDs = new List<int>();
-            foreach(int i in VehiclesIDs)
-            {
-                req.VehiclesIDs.Add(i);
-            }
-            foreach(int i in PersonsIDs)
-            {
-                req.PersonsIDs.Add(i);
-            }
+            req.VehiclesIDs = new List<int>(VehiclesIDs);
+            req.PersonsIDs = new List<int>(PersonsIDs);
             return req;
         }
         #endregion
@@ -90,16 +85,8 @@
             // The reader casts this byte straight back to EcoRequestType without checking that it
             // is a defined value.
             bw.Write((byte)ReqType);
-            bw.Write(VehiclesIDs.Count);
-            for(int i = 0 ; i < VehiclesIDs.Count ; i++)
-            {
-                bw.Write(VehiclesIDs[i]);
-            }
-            bw.Write(PersonsIDs.Count);
-            for(int i = 0 ; i < PersonsIDs.Count ; i++)
-            {
-                bw.Write(PersonsIDs[i]);
-            }
+            WriteIDs(bw, VehiclesIDs);
+            WriteIDs(bw, PersonsIDs);
         }
 
         public override void Deserialize(BinaryReader br)
@@ -108,18 +95,37 @@
             From = br.ReadInt32();
             To = br.ReadInt32();
             ReqType = (EcoRequestType)br.ReadByte();
-            // IDs are appended to the existing lists, so this expects a freshly constructed
-            // request.
+            // Each list is read into a new one, so IDs of an earlier message never stay behind.
+            VehiclesIDs = ReadIDs(br);
+            PersonsIDs = ReadIDs(br);
+        }
+
+        /// <summary>
+        /// Writes the number of IDs and then the IDs in list order. ReadIDs is the counterpart,
+        /// so the two must always agree on the layout.
+        /// </summary>
+        private static void WriteIDs(BinaryWriter bw, List<int> ids)
+        {
+            bw.Write(ids.Count);
+            for(int i = 0 ; i < ids.Count ; i++)
+            {
+                bw.Write(ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteIDs into a new list. The count is not used as the
+        /// capacity, so a negative count gives an empty list instead of an exception.
+        /// </summary>
+        private static List<int> ReadIDs(BinaryReader br)
+        {
+            List<int> ids = new List<int>();
             int cnt = br.ReadInt32();
             for(int i = 0 ; i < cnt ; i++)
             {
-                VehiclesIDs.Add(br.ReadInt32());
+                ids.Add(br.ReadInt32());
             }
-            cnt = br.ReadInt32();
-            for(int i = 0 ; i < cnt ; i++)
-            {
-                PersonsIDs.Add(br.ReadInt32());
-            }
+            return ids;
         }
         #endregion
     }
